Whenever the DataShare tree is rebuilt, either after a group edit or after a save-and-refresh from the group screen, it collapses to the root, the root gets selected and the settings grid replaces whatever the user was working on. Someone editing a chart or a data source's fields, or working through a few open data sources, loses their place. After a rebuild the tree should look as it did before: the same nodes open, the same scroll position and the same node selected with its screen showing. When a node no longer exists, selection should fall back to its nearest surviving parent.

There are two rebuild paths today. `SaveAndRefresh` saves, sets `_shell.TheTreeView.SelectedNode = _tnRoot`, then calls `BuildTree`. `EditGroups` does the same two steps after the dialog reports changes. `BuildTree` clears `_tnRoot.Nodes` and re-adds groups, data sources, Fields nodes, charts and lookup sources. It then expands only the root. Whatever the user had open is gone, and because the root is selected, the settings grid is what remains on screen. Selecting the root first is deliberate, as the existing comment explains: it stops a node that is about to be cleared from being the selected one. That reason still holds, so the root-first step has to stay.

Here is a concrete case. The configuration has a group "Statistics" holding data source "population" with chart "PopulationLine". The user has Statistics and population expanded, has PopulationLine selected, and FormChart is showing. They open Edit Groups and add a group. Under the present lines the tree comes back with only the root open, the root selected and the property grid showing. To get back they have to find and reopen two nodes. The same happens whenever FormGroup asks for a save and refresh, probably after a group rename.

The fix is to capture the tree's state before `BuildTree` runs and put it back afterwards. Tree nodes cannot be kept across a rebuild because every node is new. So the state has to be stored as keys that can be worked out again from the fresh nodes. Each node already carries a `StudioTreeNode` with a `Type` and a `Tag`, and `AddNode` fills both. The key can be built from those.

What the key contains matters more than anything else here. Type plus tag alone is not enough. A Fields node and every chart node of a data source all carry `ds.sName` as their tag, and a lookup source's `DataShareChild` node carries `lookup.Name`, which could equal a top-level source's name. Chart nodes therefore also take their text, which is the chart name. Nested nodes are prefixed with their parent's key, so "population"'s Fields node becomes DataShareChild:population, the separator, then DataShareFields:population. The prefix chain deliberately stops at a group or at the root. A data source directly under a group or the root is keyed by its own type and tag only. Group nodes are keyed by their own name. That way a data source that `EditGroups` moves into another group is still found under its new parent.

The separator needs care. A slash or colon could plausibly appear in a data source or chart name, and then the fallback that strips the last segment would cut in the wrong place. A newline is very unlikely in any configured name, so I use it as a private constant.

Expanded state is collected by walking down from the root. Recursion only continues into nodes that are expanded, so the collected set matches what the user actually sees open. A child left expanded under a collapsed parent does not count. On restore, every node in the new tree whose key is in the set is expanded, and the walk goes through all nodes. That matters when a group is renamed. The group's key changes, so the new group node stays collapsed. Its data sources keep their keys, so they still come back expanded and are ready when the user opens the group. As far as I know, WinForms `TreeNode.Expand` on a child does not force its parents open, so this does not open anything the user had closed.

For selection I take the key of `_shell.TheTreeView.SelectedNode` before rebuilding, but only if that node sits under `_tnRoot`. This module's tree is probably one branch of the shell's larger tree, and a key for some other module's node would mean nothing here. After rebuilding, the lookup searches for the key. If it is missing, the last segment is dropped and the search tried again. A renamed chart therefore falls back to its data source, and a removed lookup source falls back to its owner. A top-level key with no separator that matches nothing yields null, so the root selected at the start stays selected, which is exactly today's behaviour. The empty key belongs to the root itself.

Because the root is still selected before the rebuild and the restored node is selected afterwards, the shell probably calls `TreeNodeSelected` twice. The first call shows the settings grid and the second fills and shows the restored node's screen. That costs little, and it keeps the protection against selecting a cleared node. Before selecting, I call `EnsureVisible` on the restored node so a data source moved under a collapsed group is opened to it.

I also keep the scroll position. If the tree's `TopNode` lies under the root, its key is captured and the same node is put back as `TopNode` after the rebuild, before the selection is restored. `EnsureVisible` only scrolls when the selected node would otherwise be out of view. For `BeginUpdate`, `EndUpdate` and `TopNode` I use `_tnRoot.TreeView`, which may be null, so each use is null-checked. Selection keeps going through `_shell.TheTreeView`, as the file already does. The clear-and-refill is wrapped in `BeginUpdate` and `EndUpdate` inside a try/finally, so the tree neither flickers through a collapsed state nor stays frozen if building throws.

One option would be to put the capture and restore inside `BuildTree` itself. I don't, because `Initialize` calls `BuildTree` on a fresh tree where there is nothing to restore. That first build should keep doing exactly what it does. The rebuild with state therefore becomes its own private method, and `SaveAndRefresh` and `EditGroups` both call it in place of their two-line select-root-and-build. Their doc comments change accordingly. The class summary gets one sentence about rebuilds keeping the view, and the comment on `BuildTree` notes that later rebuilds go through the new method.

Callers will see one visible difference, and the task asks for it. After `SaveAndRefresh`, the selected node and its screen are the ones the user had, not the root and the grid, whenever that node still exists. If FormGroup relies on the root being selected after a refresh, that needs checking, but a renamed group's key no longer exists, so the root stays selected in that case. The `Save(Root)` path used from tests does not touch the tree, and `DataShareConfig` and the `EditGroups` dialog setup are unchanged. `System.Collections.Generic` has to be imported for `HashSet<string>`.

Back to the example under the new lines. Before the rebuild, the expanded set holds DataShareGroup:Statistics and the population source's key, and the selected key is the population key, the separator, then DataShareViewChart:population:PopulationLine. After the rebuild, Statistics and population are open again, PopulationLine is selected, and FormChart is filled and shown. If the chart had been renamed, stripping the last segment leaves the population key, so population is selected and FormFields shows.

A test should build this module over a configuration like the one above, expand and select a chart, then call `SaveAndRefresh`. It should then assert that the same chart node is selected and its data source is expanded. A second test should move a data source to another group through the `EditGroups` path and check that the source is selected under its new group. A third should remove a selected group and check that the root ends up selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obridor.Shared.Core;
@@ -11,6 +12,7 @@
 	/// The DataShare administration module of the Studio: its tree holds the active DataShare
 	/// configuration's groups, data sources (with their Fields, charts and nested lookup sources),
 	/// and each node shows its screen: the settings grid (root), FormFields, FormChart, FormGroup.
+	/// Rebuilding the tree after a save or a group edit keeps the open nodes and the selection.
 	/// </summary>
 	public class AdminMain : StudioBaseForm
 	{
@@ -27,6 +29,10 @@
 		/// changes, so Save writes those too.
 		/// </summary>
 		private bool _bSettingsDirty;
+		/// <summary>
+		/// Joins a node's own key to its parent's in a tree-state key (see NodeKey).
+		/// </summary>
+		private const char KeySeparator = '\n';
 
 		/// <summary>
 		/// The active DataShare configuration, as edited by the screens.
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// Groups first, then each data source under its group (or the root) with its Fields node,
-		/// its charts and its lookup sources as nested data sources.
+		/// its charts and its lookup sources as nested data sources. Initialize builds it as is;
+		/// later rebuilds go through RebuildTree, which keeps the tree's state.
 		/// </summary>
 		private void BuildTree()
 		{
@@ -103,6 +110,154 @@
 			TreeNode tn = parent.Nodes.Add(text);
 			tn.Tag = new StudioTreeNode { Type = type, Tag = tag, TypeIndex = ((StudioTreeNode)_tnRoot.Tag).TypeIndex };
 			return tn;
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the configuration but keeps what the user was looking at: the
+		/// root is selected first (so no node being cleared gets selected), then the nodes that
+		/// were expanded are expanded again, the first visible node is scrolled back to the top
+		/// and the node that was selected is selected again. A node that no longer exists (a
+		/// renamed chart, a removed lookup source) gives way to its nearest surviving parent, and
+		/// a data source moved to another group is found under its new group.
+		/// </summary>
+		private void RebuildTree()
+		{
+			TreeView tv = _tnRoot.TreeView;
+			HashSet<string> expanded = new HashSet<string>();
+			CollectExpanded(_tnRoot.Nodes, expanded);
+			TreeNode tnSelected = _shell.TheTreeView.SelectedNode;
+			string sSelectedKey = tnSelected != null && IsUnderRoot(tnSelected) ? NodeKey(tnSelected) : null;
+			string sTopKey = tv?.TopNode != null && IsUnderRoot(tv.TopNode) ? NodeKey(tv.TopNode) : null;
+
+			tv?.BeginUpdate();
+			try
+			{
+				_shell.TheTreeView.SelectedNode = _tnRoot;
+				BuildTree();
+				RestoreExpanded(_tnRoot.Nodes, expanded);
+			}
+			finally
+			{
+				tv?.EndUpdate();
+			}
+
+			TreeNode tnTop = FindNode(sTopKey);
+			if (tv != null && tnTop != null)
+			{
+				tv.TopNode = tnTop;
+			}
+			TreeNode tnRestore = FindNode(sSelectedKey);
+			if (tnRestore != null)
+			{
+				tnRestore.EnsureVisible();
+				_shell.TheTreeView.SelectedNode = tnRestore;
+			}
+		}
+
+		/// <summary>
+		/// A key for the node that a rebuilt tree gives its counterpart too: its type and tag (and
+		/// a chart's name), after its parent's key for nested nodes. Groups, and nodes directly
+		/// under a group or the root, stand alone, so a data source keeps its key when its group
+		/// changes. The root's key is empty.
+		/// </summary>
+		private string NodeKey(TreeNode tn)
+		{
+			StudioTreeNode stn = tn.Tag as StudioTreeNode;
+			if (tn == _tnRoot || stn == null)
+			{
+				return "";
+			}
+			string sOwn = stn.Type + ":" + stn.Tag;
+			if (stn.Type == StudioTreeNodeType.DataShareViewChart)
+			{
+				sOwn += ":" + tn.Text;
+			}
+			StudioTreeNode parent = tn.Parent?.Tag as StudioTreeNode;
+			if (stn.Type == StudioTreeNodeType.DataShareGroup || tn.Parent == _tnRoot || parent?.Type == StudioTreeNodeType.DataShareGroup)
+			{
+				return sOwn;
+			}
+			return NodeKey(tn.Parent) + KeySeparator + sOwn;
+		}
+
+		private bool IsUnderRoot(TreeNode tn)
+		{
+			for (TreeNode t = tn; t != null; t = t.Parent)
+			{
+				if (t == _tnRoot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The keys of the expanded nodes the user can see (a collapsed node's children are not
+		/// looked at).
+		/// </summary>
+		private void CollectExpanded(TreeNodeCollection nodes, HashSet<string> keys)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.IsExpanded)
+				{
+					keys.Add(NodeKey(tn));
+					CollectExpanded(tn.Nodes, keys);
+				}
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> keys)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (keys.Contains(NodeKey(tn)))
+				{
+					tn.Expand();
+				}
+				RestoreExpanded(tn.Nodes, keys);
+			}
+		}
+
+		/// <summary>
+		/// The node with the key, or else the nearest parent of it that still exists; null when
+		/// there is no key or nothing of it is left.
+		/// </summary>
+		private TreeNode FindNode(string sKey)
+		{
+			while (sKey != null)
+			{
+				if (sKey.Length == 0)
+				{
+					return _tnRoot;
+				}
+				TreeNode tn = FindNode(_tnRoot.Nodes, sKey);
+				if (tn != null)
+				{
+					return tn;
+				}
+				int i = sKey.LastIndexOf(KeySeparator);
+				sKey = i < 0 ? null : sKey.Substring(0, i);
+			}
+			return null;
+		}
+
+		private TreeNode FindNode(TreeNodeCollection nodes, string sKey)
+		{
+			foreach (TreeNode tn in nodes)
+			{
+				if (NodeKey(tn) == sKey)
+				{
+					return tn;
+				}
+				TreeNode found = FindNode(tn.Nodes, sKey);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		private void ShowScreen(Control screen)
@@ -200,14 +355,13 @@
 		}
 
 		/// <summary>
-		/// Saves, then shows the root and rebuilds the tree from the configuration (the root is
-		/// selected first, so no node being cleared gets selected).
+		/// Saves, then rebuilds the tree from the configuration, keeping the expanded nodes and
+		/// the selection where they still exist (see RebuildTree).
 		/// </summary>
 		public void SaveAndRefresh()
 		{
 			Save(_tnRoot);
-			_shell.TheTreeView.SelectedNode = _tnRoot;
-			BuildTree();
+			RebuildTree();
 		}
 
 		public override void TryClosing(CancelEventArgs e)
@@ -230,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// The EditGroups dialog over the configuration's groups; a change rebuilds the tree.
+		/// The EditGroups dialog over the configuration's groups; a change rebuilds the tree,
+		/// keeping its state.
 		/// </summary>
 		private void EditGroups()
 		{
@@ -241,8 +396,7 @@
 				{
 					DataShareConfig.isdGroups = dlg.Groups;
 					SetDirtyTag();
-					_shell.TheTreeView.SelectedNode = _tnRoot;
-					BuildTree();
+					RebuildTree();
 				}
 			}
 		}
